The version text shown for the hardware keys and the registration code is malformed when the version number is below ten: 5 is displayed as "5." and 0 as "0.". It should always read as major, dot, minor, so 0.5 and 0.0, because the present text misstates the version. Two-digit versions must look as they do now.

In getVerMod, getVerSPMod and getRcVerMod the version is a plain number whose tens digit is the major part and whose units digit is the minor part. Each method turns it into text and cuts after the first character. That works only if the text has at least two characters. With one digit, the only digit lands in front of the dot, Substring(1) is empty, and the minor version appears as the major one with nothing behind it.

Take a stored value of 2000523 in getVerMod: 2000523 % 10000 / 100 is 5, so the text today ends in "5.". In getVerSPMod a value of 205 gives 205 % 100, again 5 and again "5.". A value of 0 gives "0.". Once the number is formatted with at least two digits, these become "05" and "00", and the same cut yields "0.5" and "0.0". The usual 51 is still "51" and still gives "5.1".

I prefer the "00" format to computing the parts with / 10 and % 10. In getRcVerMod the number comes from two hex digits XOR 255, so it can reach three digits; 123 reads "1.23" today, and division would turn it into "12.3". Padding touches only the single-digit case. In that method I also keep tserc as it is and pad a separate local, since tserc is probably used for the other output format too, and only the display sentence needs correcting. The module text comes from its own number and is not involved.

The comment in getVerSPMod that describes "0." as the result for 0 has to change with the behaviour, and the one in getVerMod should mention the leading zero. Tests should pin 51 as "5.1", 5 as "0.5" and 0 as "0.0" for each of the three sources, though the key-backed ones probably need a stand-in for the hardware. Any caller comparing the old "0." text would notice the difference, which still has to be checked.

@@ -291,9 +291,10 @@
             string fvlr; uint itmp;
 
             // Digits in the thousands and hundreds places hold the version; for example 51 becomes
-            // "5.1".
+            // "5.1". The number is padded to two digits, so that 5 becomes "0.5" and the minor
+            // digit always stays behind the dot.
             uint uitmp = (data % 10000 / 100);
-            fvlr = uitmp.ToString();
+            fvlr = uitmp.ToString("00");
             Rslt[0] = "HW kľúč GeoTab5 s verziou " + fvlr.Substring(0, 1) + "." + fvlr.Substring(1);
 
             // Digits in the millions place and above hold the module, where 1 means all modules
@@ -439,10 +440,11 @@
 
             string fvlr; int itmp;
 
-            // For 251 the version digits are 51, giving "5.1", and the module is 2; a value of 0
-            // gives the version text "0.".
+            // For 251 the version digits are 51, giving "5.1", and the module is 2. The version is
+            // padded to two digits, so 205 gives "0.5" and a value of 0 gives the version text
+            // "0.0".
             int uitmp = (data % 100);
-            fvlr = uitmp.ToString();
+            fvlr = uitmp.ToString("00");
             Rslt[0] = "HW kľúč Geoplot s verziou " + fvlr.Substring(0, 1) + "." + fvlr.Substring(1);
 
             itmp = (data / 100);
@@ -552,7 +554,10 @@
                         tserc = verz.ToString();
                         if (fmt == 0)
                         {
-                            res[0] = "Registračný kód GeoTab5 s verziou " + tserc.Substring(0, 1) + "." + tserc.Substring(1);
+                            // Padded to two digits for display only, so that 5 is shown as "0.5";
+                            // tserc itself keeps the plain number.
+                            string fvlr = verz.ToString("00");
+                            res[0] = "Registračný kód GeoTab5 s verziou " + fvlr.Substring(0, 1) + "." + fvlr.Substring(1);
                             switch (mod)
                             {
                                 case 1: res[1] = "Všetky"; break;
